The audio device boxes in the call view and the settings store plain strings and work out the chosen device from the text shown. A device whose real name is "Systemstandard" therefore cannot be chosen: picking it writes the system default instead. A device whose name ends in " (nicht verbunden)" has that ending cut off, so the wrong name is saved. Each row should carry the device name it stands for, separate from its label. Picking any row should then save exactly that device, or null for the default row. What the rows show stays the same.

Right now the picker fills each ComboBox with bare strings. The first item is the literal "Systemstandard". Each device adds its Name as a row. A stored name that no device reports is added again with " (nicht verbunden)" on the end. When the selection changes, Selected takes the selected item as a string and turns it back into a device name. It returns null for no selection or for text equal to Default. It strips the suffix when the text ends in it. Otherwise it returns the text unchanged.

The problem is that the text on screen is the only thing the code has to recover the name from, and device names are chosen by drivers and users, not by us. Two cases break. The first is a device actually called "Systemstandard". Fill will select its row correctly, because the match loop compares d.Name with selectedName. But as soon as the user picks it, Selected sees text equal to Default and returns null, so the service goes back to the system default. The second is a device whose name ends in " (nicht verbunden)". Selected strips the ending and writes back a name that no device reports.

Take two concrete cases. With no stored playback device and devices "Lautsprecher" and "Systemstandard", the items are "Systemstandard", "Lautsprecher", "Systemstandard". Choosing index 2 today writes null, so the user's choice silently does nothing. In the second case a capture device is called "Mic (nicht verbunden)". Choosing it writes "Mic". On the next Fill nothing matches "Mic", so a new row "Mic (nicht verbunden)" is appended and selected. The box now holds two identical-looking rows, and the stored name is wrong. I want the first case to write "Systemstandard" and the second to write "Mic (nicht verbunden)", both exactly as the device reports them.

The cause is that display and meaning share one string. The fix is to stop deriving the name from the label. Each row becomes a small private Entry object that holds two things: the text it shows and the name it stands for. The default row carries null. A device row carries its own name as both text and name. The disconnected row carries the stored name as its value and the stored name plus the suffix as its text. Selected then simply returns the Name of the selected Entry, or null when nothing is selected. No string comparison is left, so no device name can collide with the labels we make up.

I considered other fixes the code seems to invite. One is a separator or marker character that is unlikely in real names. Another is checking the selected index: 0 for default, the last index for the disconnected row. A marker only makes a collision less likely. Index checks would tie Selected to the row layout Fill builds, and the disconnected row is only present sometimes, so Selected would need to know whether it was added. Keeping the meaning on the item itself is the only approach that is correct by construction and keeps Selected independent of how Fill orders rows.

The rows must still look the same. WinUI's ComboBox shows items that are not UI elements through their ToString, so Entry overrides ToString to return its text. Nobody sees a difference: the default row still reads "Systemstandard", device rows show the device name, and the disconnected row still reads "Headset (nicht verbunden)" in the example from the existing comment. I add three factory methods, for the default, device and disconnected rows. That way Fill says which kind of row it adds, and the suffix lives in one place. The suffix moves from a local const in Selected to a class-level constant next to the default label, renamed DefaultText so the pair reads as display strings. Both are private, so nothing outside depends on the names.

The matching logic in Fill stays as it is. The index starts at 0, device rows count from 1, the last matching device wins, and a non-empty stored name with no match is appended and selected. Only the objects passed to Items.Add change. Inside the appending branch, string.IsNullOrEmpty already guarantees selectedName is not null, so passing it to the disconnected factory needs no extra check. The comment in Fill about slot 0 and the appended row stays accurate, because the visible rows and indices are unchanged.

The _filling guard is unaffected. Fill still clears and refills the items and sets SelectedIndex while the flag is set. Any SelectionChanged raised by that still hits the early exit in PlaybackChanged and CaptureChanged. When the user later picks the disconnected row, Entry.Name already holds the stored name, so the service gets the same value back. That keeps the promise in the doc comment on Fill that a click without a real change leaves the path alone. Before, the same result relied on cutting the suffix off the label.

For callers nothing changes. The call view and settings view still build the picker with the services and the two combo boxes, call Fill when the flyout opens or the page loads, and forward SelectionChanged to PlaybackChanged and CaptureChanged. None of them reads the items, so changing the item type from string to Entry stays inside this class. The one thing to check is that no XAML template for these combo boxes binds to the items as strings. It probably does not, since the code only ever adds plain items. Even if it did, the ToString override would still render the same text.

The file header comment needs one more sentence. It should say that each row carries its device name apart from its label, and why. The rest of that comment, including the part about _filling, stays true.

Tests should fix the two collision cases. First, stored null, with devices "Lautsprecher" and "Systemstandard": selecting index 2 must set PlaybackDeviceName to "Systemstandard", and selecting index 0 must set it to null. Second, with a capture device named "Mic (nicht verbunden)", selecting it must store the full name, and a following Fill must select that device row without appending a disconnected row. Tests should also keep the existing behaviour: stored "Headset" with only "Speakers" present gives three rows with index 2 selected, and picking that row writes back "Headset" unchanged. With no devices and no stored names, both boxes are disabled and show only the default row, and since the selected entry's Name is null, nothing but null can be written back.

@@ -1,7 +1,9 @@
 /*
  * Keeps two combo boxes in sync with the playback and capture device names stored in the services,
  * where null means the system default. Fill rebuilds both lists, and the two change methods write
- * the chosen name back. The _filling flag stops those writes while Fill itself clears items and
+ * the chosen name back. Each row carries the device name it stands for separately from the text
+ * it shows, so a device whose name looks like the default row or a disconnected row is still
+ * written back exactly. The _filling flag stops those writes while Fill itself clears items and
  * sets the selection.
  */
 using System.Linq;
@@ -14,7 +16,8 @@
 
 internal sealed class AudioDevicePicker
 {
-    private const string Default = "Systemstandard";
+    private const string DefaultText = "Systemstandard";
+    private const string DisconnectedSuffix = " (nicht verbunden)";
 
     private readonly AppServices _services;
     private readonly ComboBox _playback;
@@ -68,14 +71,14 @@
     private static void Fill(ComboBox box, System.Collections.Generic.IEnumerable<AudioDevice> devices, string? selectedName)
     {
         box.Items.Clear();
-        box.Items.Add(Default);
+        box.Items.Add(Entry.ForDefault());
         // Slot 0 holds the default entry, so device rows start at 1, and index stays 0 when
         // nothing matches.
         var index = 0;
         var i = 1;
         foreach (var d in devices)
         {
-            box.Items.Add(d.Name);
+            box.Items.Add(Entry.ForDevice(d.Name));
             if (d.Name == selectedName)
             {
                 index = i;
@@ -87,7 +90,7 @@
         // verbunden) and index 2.
         if (index == 0 && !string.IsNullOrEmpty(selectedName))
         {
-            box.Items.Add(selectedName + " (nicht verbunden)");
+            box.Items.Add(Entry.ForDisconnected(selectedName));
             index = box.Items.Count - 1;
         }
         box.SelectedIndex = index;
@@ -95,16 +98,35 @@
 
     private static string? Selected(ComboBox box)
     {
-        var text = box.SelectedItem as string;
-        if (text == null || text == Default)
+        // Every row is an Entry: the default row carries null, a device row its own name and the
+        // disconnected row the stored name without the suffix, so choosing it writes that name
+        // back unchanged. No selection also yields null.
+        return (box.SelectedItem as Entry)?.Name;
+    }
+
+    /// <summary>
+    /// One row of a device box: the text it shows and the device name it stands for, null for
+    /// the system default.
+    /// </summary>
+    private sealed class Entry
+    {
+        private Entry(string? name, string text)
         {
-            return null;
+            Name = name;
+            Text = text;
         }
-        const string Suffix = " (nicht verbunden)";
-        // The suffix is removed so that choosing the disconnected row writes back the stored name
-        // unchanged. The default row or no selection yields null.
-        return text.EndsWith(Suffix, System.StringComparison.Ordinal)
-            ? text[..^Suffix.Length]
-            : text;
+
+        public string? Name { get; }
+
+        public string Text { get; }
+
+        public static Entry ForDefault() => new(null, DefaultText);
+
+        public static Entry ForDevice(string name) => new(name, name);
+
+        public static Entry ForDisconnected(string name) => new(name, name + DisconnectedSuffix);
+
+        // The combo box shows items that are not UI elements through ToString.
+        public override string ToString() => Text;
     }
 }
